Type names that contain a rectangular array come out wrong. The reflection name System.Int32[,] is turned into plain System.Int32, so the result names a different type and nothing signals that the array was lost. Arrays of any rank should be kept, both on the type itself and on a generic argument. Where ranks are mixed, the result must be the C# spelling of the same type: reflection's System.Int32[,][] should read System.Int32[][,]. Names whose only array suffixes are plain [] pairs must give the same text as today.

The array handling at the end of _ParseType is a loop that accepts exactly two characters, an opening bracket immediately followed by a closing one. Each such pair appends "[]" to the result and moves the position on by two. A rectangular array has at least one comma between the brackets, so the loop condition is false, the method returns the bare name and the suffix is never looked at again. That makes the failure quiet: the caller gets a well-formed type name that happens to be the wrong one.

With System.Int32[,] the name part is System.Int32 and the position rests on the opening bracket. The next character is a comma, so today's answer is System.Int32. With System.Int32[][,] the first pair is accepted and the second suffix is not, so today's answer is System.Int32[], which is a real type but not the one asked for. After the change these give System.Int32[,] and System.Int32[,][] respectively.

The second of those answers shows that accepting commas is not enough. Reflection builds the name from the element type outwards, so the innermost array's suffix comes first. C# reads rank specifiers the other way round, with the outermost first. A one-dimensional array whose elements are two-dimensional int arrays is System.Int32[,][] to reflection and int[][,] in C#. Copying the suffixes across in the order they are read would produce text that compiles and means something else, which is arguably worse than losing the suffix. The present loop never has to care, because a run of identical "[]" pairs reads the same in both directions.

So I collect the suffixes separately and put each new one in front of those already read, then join them to the result once at the end. For System.Int32[,][] the collected text is "[,]" after the first pass and "[][,]" after the second, giving System.Int32[][,]. For System.String[][] it is "[]" and then "[][]", so jagged arrays of plain pairs come out exactly as they do now.

Recognising one suffix needs a small lookahead: an opening bracket, any number of commas, a closing bracket. I put that in its own helper, _ReadArraySuffix, which follows the file's convention of taking the shared position by ref. It only moves the position once the whole suffix has matched, and otherwise returns null. A regular expression anchored at the position would also work, since the file already uses Regex for the arity marker, but a short character scan sits better beside the other position-driven code and keeps the index in one form.

The bounds deserve a careful look. The scan starts one past the position, so if its end index is still inside the text, the position is too, and a single length check covers both reads. At the end of the text the helper returns null without touching any character. A cut-off name such as "System.Int32[," runs out before a closing bracket, so it also gives null and the result stays System.Int32, as the present loop yields.

Generic arguments get the same treatment, because _ParseType recurses into each of them. In List`1[[System.Int32[,], mscorlib]] the argument's suffix is now consumed before the assembly part is stepped over, so the argument reads System.Int32[,]. The suffix reader must not take the comma before the assembly name for part of an array, and it cannot, since it insists on an opening bracket at the position. The one array form I leave alone is [*], which reflection uses for arrays with an unusual lower bound. C# has no syntax for it, so it stays unrecognised.

The class summary says array suffixes are kept, which needs a word about order now, and the opening comment should mention the new step. Tests should pin System.Int32[,], a rank-three [,,], both mixed orders, a rectangular array inside a generic argument, one after a closed generic type, and System.String[][] as the case that must not move. If any caller compares these strings with previously saved ones, rectangular types will no longer match; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a reflection type name into C# generic syntax in one left-to-right scan: _ParseType
  * reads a name, recurses into each bracketed generic argument, and calls _SkipToClosingBracket to
- * step over that argument's assembly part. One position index, passed by ref, is shared by every
+ * step over that argument's assembly part. _ReadArraySuffix then takes the array suffixes that
+ * follow, one at a time. One position index, passed by ref, is shared by every
  * call, so each call leaves it just past what it consumed.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// Turns the reflection name of a generic type into C# syntax, e.g.
     /// "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]]"
     /// into "System.Collections.Generic.Dictionary&lt;System.String,System.Int32&gt;". Assembly parts
-    /// are dropped; array suffixes are kept.
+    /// are dropped; array suffixes of any rank are kept and put in C# order, so
+    /// "System.Int32[,][]" becomes "System.Int32[][,]".
     /// </summary>
     public static class GenericsParser
     {
@@ -60,14 +62,15 @@
                 result = Regex.Replace(result, @"`\d+", "") + "<" + string.Join(",", arguments) + ">";
             }
 
-            // Each "[]" pair after the name is kept as an array suffix, so System.String[] stays
-            // System.String[].
-            while (position + 1 < text.Length && text[position] == '[' && text[position + 1] == ']')
+            // Reflection writes the innermost array first and C# the outermost first, so each
+            // suffix goes in front of those already read. System.String[] stays System.String[].
+            string suffixes = "";
+            string suffix;
+            while ((suffix = _ReadArraySuffix(text, ref position)) != null)
             {
-                result += "[]";
-                position += 2;
+                suffixes = suffix + suffixes;
             }
-            return result;
+            return result + suffixes;
         }
 
         /// <summary>
@@ -92,5 +95,25 @@
             }
             position++;
         }
+
+        /// <summary>
+        /// Reads one array suffix, "[]" or "[,]" with any number of commas, and moves past it.
+        /// Returns null and leaves the position alone if there is none.
+        /// </summary>
+        private static string _ReadArraySuffix(string text, ref int position)
+        {
+            int end = position + 1;
+            while (end < text.Length && text[end] == ',')
+            {
+                end++;
+            }
+            if (end >= text.Length || text[position] != '[' || text[end] != ']')
+            {
+                return null;
+            }
+            string suffix = text.Substring(position, end + 1 - position);
+            position = end + 1;
+            return suffix;
+        }
     }
 }
